The IsValidProperty checks are meant to match property names without regard to case, but the answer depends on the culture the process runs under. On a machine set to a Turkish locale, a property passed as "title" is rejected against a definition named "TITLE". Values that should have their cardinality and string length brought into line then go through unadjusted. Both overloads should give the same answer on every machine, the way the data-type check in the same method already does. Matching should still return the first definition in list order.

Both IsValidProperty overloads do their case-insensitive matching the same way. They call ToUpper() on the name being looked up and on each definition's name, then compare the two results with ==. ToUpper() without arguments uses the current culture. The data-type test a few lines further down, in the MetaDataProperty overload, already uses String.Equals with StringComparison.OrdinalIgnoreCase. So the file follows two rules for "ignore case", and only one of them is independent of where the code runs.

The culture-sensitive rule gives wrong answers for ordinary ASCII names. In the Turkish and Azeri cultures, lower-case i upper-cases to a dotted capital İ rather than I. Take a definition named "TITLE" and a lookup of "title". Under tr-TR the lookup becomes "TİTLE" while the definition stays "TITLE", so the strings differ and IsValidProperty returns false. The same lookup returns true under en-US. A definition named "Title" fails the same way against a caller passing "TITLE". Any property name containing an i is affected.

For the MetaDataProperty overload the effect goes beyond a wrong boolean. When the match fails, the passed property is left untouched. It keeps whatever cardinality it came with, and its string data is not cut to the defined length. A caller that relies on the method to normalise values before storing them gets over-long strings only on some machines.

I want one matching rule, and ordinal case-insensitive comparison is the natural one: the file already uses it for data types, and property names are identifiers rather than text meant for people. Passing CultureInfo.InvariantCulture to ToUpper would also remove the Turkish problem. It would still allocate an upper-cased copy per definition, and it would leave the file with two styles of ignoring case. I prefer String.Equals with StringComparison.OrdinalIgnoreCase.

The two overloads also duplicate the same loop, and that duplication is how they came to share the flaw. I add a private FindClassProperty that walks _propList in order and returns the first definition whose name matches, or null if none does. IsValidProperty(String) then returns whether it found something. The MetaDataProperty overload takes the found definition and applies the cardinality and length adjustments to it. Keeping the search in one place means the two overloads cannot drift apart again, and "first match wins" stays true because the helper returns on the first hit, as the loops did.

The comment in the string overload says both sides are upper-cased, which stops being true, so I reword it to describe the ordinal comparison. The file header says the overloads check names "ignoring case"; I add that this does not depend on the current culture. In the MetaDataProperty overload the adjustment logic stays as it is: cardinality is copied when it differs, and for a STRING definition with length 10, "ABCDEFGHIJKL" still becomes "ABCDEFGHIJ" while shorter data is left alone. The if/else that returned true on both branches collapses into a single return true after the string block. That reads the same and returns the same values.

Edge cases follow from the comparison. Null entries in _propList are still skipped. Because the definition's name is now an argument to Equals rather than the target of ToUpper(), a definition with a null name no longer throws a NullReferenceException; it just does not match. A null lookup name still throws when it is compared against the first non-null definition. With an empty list, though, there is nothing to compare against, so the method now returns false instead of throwing. No caller should rely on either case.

A test should set CultureInfo.CurrentCulture to tr-TR and check that "title" and "Title" both validate against a "TITLE" definition. It should also pass a MetaDataProperty named "title" with 12 characters of data against a STRING definition of length 10, and check that the data comes back cut to 10 characters and the cardinality is copied. One more case should put two definitions whose names differ only in case into the list and confirm that the first one's length and cardinality are the ones applied.

@@ -1,7 +1,8 @@
 /*
  * Describes a metadata class: its name, title, ID, a proxy flag and an ordered list of
  * MetaDataClassProperty definitions that the AddProperty overloads append. The IsValidProperty
- * overloads check property names against that list, ignoring case. The overload that takes a
+ * overloads check property names against that list, ignoring case by ordinal rules so that the
+ * answer does not depend on the current culture. The overload that takes a
  * MetaDataProperty also brings that value into line with the matching definition: it copies the
  * cardinality and cuts string data to the defined length.
  */
@@ -105,24 +106,29 @@
             _propList.Add(mdcp);
         }
 
-        public Boolean IsValidProperty(String strPropertyName)
+        /// <summary>
+        /// Returns the first definition whose name matches strPropertyName without regard to case,
+        /// or null when there is none. The comparison is ordinal, so it gives the same answer under
+        /// every culture; null entries and definitions without a name never match.
+        /// </summary>
+        private MetaDataClassProperty FindClassProperty(String strPropertyName)
         {
-            // Both sides are upper-cased before comparing, so 'Title' matches a definition named
-            // 'TITLE'; null entries in the list are skipped.
-            String strCaseInsensitiveName = strPropertyName.ToUpper();
             Int32 iNumClassProps = _propList.Count;
 
             for (Int32 i = 0; i < iNumClassProps; i++)
             {
                 MetaDataClassProperty mdcp = (MetaDataClassProperty)_propList[i];
-                if (mdcp != null)
-                {
-                    String strCaseInsensitivePropName = mdcp.GetPropertyName().ToUpper();
-                    if (strCaseInsensitiveName == strCaseInsensitivePropName)
-                        return true;
-                }
+                if (mdcp != null && strPropertyName.Equals(mdcp.GetPropertyName(), StringComparison.OrdinalIgnoreCase))
+                    return mdcp;
             }
-            return false;
+            return null;
+        }
+
+        public Boolean IsValidProperty(String strPropertyName)
+        {
+            // Names are compared with ordinal case folding, so 'Title' matches a definition named
+            // 'TITLE' under every culture; null entries in the list are skipped.
+            return FindClassProperty(strPropertyName) != null;
         }
 
         /// <summary>
@@ -132,39 +138,26 @@
         /// </summary>
         public Boolean IsValidProperty(MetaDataProperty mdp)
         {
-            String strCaseInsensitiveName = mdp.GetPropertyName().ToUpper();
-            Int32 iNumClassProps = _propList.Count;
+            MetaDataClassProperty mdcp = FindClassProperty(mdp.GetPropertyName());
 
-            for (Int32 i = 0; i < iNumClassProps; i++)
+            // Reached when no definition has the name; the passed property is then left unchanged.
+            if (mdcp == null)
+                return false;
+
+            // take the cardinality from the class definition
+            if (mdcp.Cardinality != mdp.Cardinality) mdp.Cardinality = mdcp.Cardinality;
+
+            // cut string data to the length allowed by the class definition
+            if (String.Equals(mdcp.GetDataType(), "STRING", StringComparison.OrdinalIgnoreCase))
             {
-                MetaDataClassProperty mdcp = (MetaDataClassProperty)_propList[i];
-                if (mdcp != null)
-                {
-                    String strCaseInsensitivePropName = mdcp.GetPropertyName().ToUpper();
-                    if (strCaseInsensitiveName == strCaseInsensitivePropName)
-                    {
-                        // take the cardinality from the class definition
-                        if (mdcp.Cardinality != mdp.Cardinality) mdp.Cardinality = mdcp.Cardinality;
-
-                        // cut string data to the length allowed by the class definition
-                        if (String.Equals(mdcp.GetDataType(), "STRING", StringComparison.OrdinalIgnoreCase))
-                        {
-                            String data = mdp.GetStringData();
-                            // Example: with a definition length of 10, string data 'ABCDEFGHIJKL'
-                            // (12 characters) becomes 'ABCDEFGHIJ'; data of 10 characters or fewer
-                            // is left as it is, and values of other data types are not touched.
-                            if (data.Length > mdcp.GetLength())
-                                mdp.SetStringData(data.Substring(0, mdcp.GetLength()));
-
-                            return true;
-                        }
-                        else
-                            return true;
-                    }
-                }
+                String data = mdp.GetStringData();
+                // Example: with a definition length of 10, string data 'ABCDEFGHIJKL'
+                // (12 characters) becomes 'ABCDEFGHIJ'; data of 10 characters or fewer
+                // is left as it is, and values of other data types are not touched.
+                if (data.Length > mdcp.GetLength())
+                    mdp.SetStringData(data.Substring(0, mdcp.GetLength()));
             }
-            // Reached when no definition has the name; the passed property is then left unchanged.
-            return false;
+            return true;
         }
         #endregion
     }
